A quick tap on a map area marker toggles it only if the finger moves no more than a fixed tolerance. That tolerance is measured in viewport units, so it depends on direction. On a wide screen a sideways wobble is allowed twice as many pixels as a vertical one, which makes taps feel inconsistent. Both limits, 0.3 s and 0.06, are also hard-coded, so designers cannot tune them per scene.

The drag tolerance should be the same in every direction, and both the time limit and the distance limit should be adjustable in the inspector. The current values should remain the defaults.

Today `TrackSwipe` raycasts at the touch-down point and then waits while the swipe is still live. It gives up if a `Timer(0.3f, true)` expires first. After the swipe ends, it converts `swipe.firstPosition` and `swipe.lastPosition` to viewport space with `referenceCamera.ScreenToViewportPoint` and toggles the marker if the magnitude of the difference is `<= 0.06f`. The comment above that check already states the flaw. Viewport x is pixels divided by width and viewport y is pixels divided by height, so the same physical drag gives different numbers depending on its direction. On a 1000x500 camera a 50 px horizontal drag gives 0.05 and toggles. A 50 px vertical drag gives 0.1 and does not.

The fix is to measure the drag in pixels and divide by a single length for both axes. I use the shorter side of the reference camera, `Mathf.Min(referenceCamera.pixelWidth, referenceCamera.pixelHeight)`. The viewport conversion was already relative to the camera's pixel rect, so using the camera's pixel size keeps the same frame of reference. It also still scales with resolution, which a raw pixel threshold would not.

There are other ways to get isotropy. Dividing by the longer side would loosen vertical taps instead of tightening horizontal ones. Measuring in physical units through the display DPI would also work, but DPI reporting is unreliable on some devices. I choose the shorter side because, on a landscape screen, the vertical tolerance stays exactly as it is today (0.06 × 500 = 30 px on the 1000x500 example). Only the horizontal allowance shrinks, from 60 px to 30 px. Under the new measure, the 50 px horizontal drag from the example gives 0.1 and no longer toggles, and neither does the 50 px vertical one. A 25 px drag in either direction gives 0.05 and toggles. This is a deliberate behaviour change and the only one a player would notice.

The second half is configurability. I add two serialized floats, `maxTapDuration` defaulting to 0.3 and `maxTapDistance` defaulting to 0.06, each with a tooltip. The timer and the comparison read from them. Existing scenes pick up the defaults because the fields are new, so duration behaviour is unchanged unless someone edits it. An `OnValidate` clamps both fields to non-negative values. A negative duration would make the timer expire at once and a negative distance could never match, and either mistake would silently disable marker taps.

I put the distance computation in its own small method rather than inlining it, so the normalisation has one place and a doc comment. If the camera reports a zero-sized pixel rect, for example while a render target is being recreated, dividing by zero would give NaN or infinity. I return positive infinity explicitly so the comparison is simply false and nothing toggles. That matches what happens today when a touch is unusable.

The helper takes `Vector2` arguments. `firstPosition` is already passed as a `Vector2` to `GetClickedMapMarker`. `lastPosition` is passed only to `ScreenToViewportPoint`, and the implicit conversion from `Vector3` covers it if it is probably a `Vector3`. The distance check still uses the unflipped swipe positions. The remark in `GetRay` about only the sign of the y difference changing therefore stays true, and the magnitude is unaffected.

Two comments have to change because they would otherwise be false. The one naming the fixed 0.3 s timer now refers to the configurable duration. The one describing viewport anisotropy becomes a statement of the new, direction-independent measure, with the same 1000x500 example worked through.

A test should pin down that, on a non-square camera, horizontal and vertical drags of equal pixel length produce equal distances. It should also check that a drag of exactly `maxTapDistance` times the shorter side still toggles, since the comparison is `<=`. A zero-sized camera should never toggle. Finally, a swipe that outlasts `maxTapDuration` should be dropped whatever its distance.

@@ -23,6 +23,12 @@
     private Camera referenceCamera;
     [SerializeField]
     private LayerMask clickLayer;
+    [SerializeField]
+    [Tooltip("Longest press, in seconds, that still counts as a tap on a marker.")]
+    private float maxTapDuration = 0.3f;
+    [SerializeField]
+    [Tooltip("Furthest drag that still counts as a tap, as a fraction of the camera's shorter side.")]
+    private float maxTapDistance = 0.06f;
 
     /// <summary>
     /// Looks the swipe manager up by tag on first use and caches it.
@@ -39,6 +45,12 @@
     {  
         maproom.onScreenActivated += OnScreenActivated;
         maproom.onScreenDeactivated += OnScreenDeactivated;
+    }
+
+    protected void OnValidate()
+    {
+        maxTapDuration = Mathf.Max(0f, maxTapDuration);
+        maxTapDistance = Mathf.Max(0f, maxTapDistance);
     }
 
     protected void OnDestroy()
@@ -68,25 +80,34 @@
         var clickedMarker = GetClickedMapMarker(swipe.firstPosition);
         if (clickedMarker == null) yield break;
 
-        // A swipe still running when this 0.3 s timer expires counts as a hold, not a tap, and is
+        // A swipe still running when maxTapDuration runs out counts as a hold, not a tap, and is
         // dropped.
-        var clickTimer = new Timer(0.3f, true);
+        var clickTimer = new Timer(maxTapDuration, true);
         while (swipe)
         {
             if (clickTimer.expired) yield break;
             yield return null;
         }
 
-        var startPoint = referenceCamera.ScreenToViewportPoint(swipe.firstPosition);
-        var endPoint = referenceCamera.ScreenToViewportPoint(swipe.lastPosition);
-        // Viewport units scale x by width and y by height. On a 1000x500 screen a 50 px horizontal
-        // drag gives 0.05 and toggles, but a 50 px vertical drag gives 0.1 and does not.
-        var dist = (endPoint - startPoint).magnitude;
+        // Both axes are measured against the camera's shorter side, so on a 1000x500 screen a 50 px
+        // drag gives 0.1 whether it is horizontal or vertical.
+        var dist = GetNormalizedDragDistance(swipe.firstPosition, swipe.lastPosition);
 
-        if (dist <= 0.06f)
+        if (dist <= maxTapDistance)
         {
             clickedMarker.OnToggle();
         }
+    }
+
+    /// <summary>
+    /// Pixel distance between two screen positions divided by the shorter side of the reference
+    /// camera, so the result does not depend on the drag's direction.
+    /// </summary>
+    private float GetNormalizedDragDistance(Vector2 from, Vector2 to)
+    {
+        var shorterSide = Mathf.Min(referenceCamera.pixelWidth, referenceCamera.pixelHeight);
+        if (shorterSide <= 0) return float.PositiveInfinity;
+        return (to - from).magnitude / shorterSide;
     }
 
     private AreaMapMarker GetClickedMapMarker(Vector2 clickPosition)
